When a CSV import stops on a row that cannot be parsed, the error gives only the parser's own text and line number. It says nothing about the file, the delimiter used or how far the import got. Make that failure explain itself and leave a trace of how each import is read. Callers catching today's exception type must keep working; only its message and inner exception may differ.

Import settles on a delimiter in splitChar, reports the line count through totalLinesCallback, and then calls ReadFields once per row. Nothing records the chosen delimiter, and nothing surrounds the ReadFields call. If a row is malformed, the parser's MalformedLineException leaves the method as it is, with a generic sentence and a line number. A bad quote and a wrong delimiter can both end there, and the exception does not help to tell them apart.

Two facts make the difference: which delimiter was in force, and whether the file named it in a "sep=" line or the code had to assume it. I describe both once, just before the line-count callback, when splitChar is final, and write them to the trace with the full path, the line count and the encoding. That helps with successful imports too, because a wrongly assumed delimiter need not raise any error; it may simply hand over rows with the wrong number of fields. A bare "sep=" names nothing, so I count a delimiter as declared only when the line is longer than four characters. A tab is shown as \t, since it would otherwise look like blank space in the output.

For the failure itself I catch only MalformedLineException around ReadFields and throw the same type again, with the parser's line number kept and the first exception as its inner exception. Wrapping it in another type would break any caller that catches this one, and returning quietly or skipping the row would change what gets imported. The callbacks stay outside the try, so an exception raised in business code is not mistaken for a parse error. The parser's sentence stays at the front of the message, because a caller probably shows it to the user. The message carries the bare file name, while the trace written at the start has the full path. I leave the row's content out: an unclosed quote can drag a lot of text along, and import files hold business data that does not belong in a log.

Take a file articles.csv whose first line is Code;Name and whose second is A1;"Bolt" M8. Text after the closing quote makes the second row malformed. Today the caller gets the parser's sentence about line 2 and no more. With the change, the same sentence is followed by: File "articles.csv", delimiter ";" (assumed, the first line names none), 1 rows read before it. If the file opens with sep=; instead, the note in brackets reads (named by the "sep=" line), and the row count includes that line.

A test should pin down that the exception type and LineNumber are unchanged, that InnerException is the parser's own exception, and that the message holds the file name and delimiter. It should cover a declared delimiter, an assumed one and a bare "sep=". An empty file matters as well: the length check has to come before the first line is touched, so that such an import still reports zero lines and ends normally.

@@ -180,6 +180,15 @@
                 }
             }
 
+            // A bare "sep=" names no delimiter, so it counts as assumed. A tab is shown as \t to be
+            // recognisable in the output.
+            bool delimiterDeclared = totalLines.Length > 0 && totalLines[0].Length > 4 && totalLines[0].ToLower().StartsWith("sep=");
+            string delimiterInfo = string.Format("delimiter \"{0}\" ({1})",
+                splitChar.Replace("\t", "\\t"),
+                delimiterDeclared ? "named by the \"sep=\" line" : "assumed, the first line names none");
+            System.Diagnostics.Trace.TraceInformation("CSV import of \"{0}\": {1} lines, {2}, encoding {3}.",
+                filename, totalLines.Length, delimiterInfo, encoding.WebName);
+
             if (totalLinesCallback != null) {
                 // The count includes any "sep=" and header lines.
                 totalLinesCallback(totalLines.Length);
@@ -193,10 +202,25 @@
                 // Ensures that only the first row after an optional "sep=" line is offered to the
                 // header callback.
                 bool firstLineRead = false;
+                // Counts every parsed row, including the "sep=" line and the header.
+                int rowsRead = 0;
                 while (!MyReader.EndOfData) {
 
                     //Process row
-                    string[] fields = MyReader.ReadFields();
+                    string[] fields;
+                    try {
+                        fields = MyReader.ReadFields();
+                    }
+                    catch (MalformedLineException ex) {
+                        // Same exception type and line number, so existing handlers still match. The
+                        // row's content is left out because it may be long or confidential.
+                        string message = string.Format("{0} File \"{1}\", {2}, {3} rows read before it.",
+                            ex.Message, Path.GetFileName(filename), delimiterInfo, rowsRead);
+                        System.Diagnostics.Trace.TraceError(message);
+                        throw new MalformedLineException(message, ex.LineNumber, ex);
+                    }
+                    rowsRead++;
+
                     if (fields != null && fields.Length > 0 && !firstLineRead) {
                         // A "sep=;" line split on ";" produces "sep=" as its first field, which is
                         // why the exact (case-sensitive) match works here.
